SAML 2 assertions often travel as base64 text, because raw XML does not fit well in a header or form field. Today such text is not recognised as a SAML 2 token, and reading it fails. Base64 assertions should be recognised and read like plain XML, in the standard or URL-safe alphabet, with or without padding or line breaks. All other text should behave as it does now.

The string form of `CanReadToken` only considers text that starts with '<' once trimmed, and `ReadToken` hands its argument straight to an XML reader. A base64 assertion starts with a letter, so the probe answers false and a direct read throws on the first character. The content is a perfectly good assertion; only the transport form gets in the way. I know that the class is constructed without arguments elsewhere in the program, so a constructor option would reach nobody. Recognising the form from the text itself is the useful route.

I want one private helper that returns the decoded XML when the text is a base64 assertion, and null otherwise. The probe turns a non-null result into true, and `ReadToken` falls back to the original string on null. Decoding only in `ReadToken` would leave the probe refusing the token, and any code that picks a validator by probing would probably never get as far as reading. Keeping the rule in one place means both methods agree on what counts as an encoded assertion.

Probing will also see unrelated tokens, so the helper should be cheap and quiet for them. The byte for '<' is 0x3C, whose top six bits are 15, which base64 writes as 'P'. Text that does not begin with 'P' can therefore be dismissed before any decoding, and a compact token beginning with "eyJ" costs no caught exception. The price is that encoded content with a byte order mark or whitespace ahead of the '<' is not recognised, which I accept. Whitespace within the base64 goes first, because padding has to be computed from the real length; then the URL-safe characters are mapped back and the length is rounded up to a multiple of four.

Take an assertion whose XML begins "<Assertion": its base64 begins "PEFz". Today the probe returns false and `ReadToken` throws; afterwards the probe returns true and the reader receives the decoded XML. Now take "PDw=", valid base64 for "<<". Today the probe returns false, and it has to stay that way, so the helper asks the handler whether the decoded text is an assertion and treats an `XmlException` like a `FormatException`: not ours. `ReadToken` then parses "PDw=" itself and fails as it does now. A null argument still reaches `StringReader` and throws there.

Tests should pin the same assertion as plain XML, padded base64, unpadded URL-safe base64 and base64 broken over lines, all probing true and reading to the same token. They should also pin false for "PDw=", for a compact token and for base64 of some other XML document. The decoded form stays inside reading, so anything that keeps the caller's string will probably go on holding the base64 text; whether a consumer of that string expects XML still has to be checked.

@@ -43,9 +43,12 @@
             if (String.IsNullOrWhiteSpace(tokenString))
                 throw new ArgumentNullException("tokenString");
 
-            // Text that does not start with '<' after trimming returns false without parsing, and
-            // a blank string throws before that; probing resolves no external XML resources
-            // because XmlResolver is null.
+            if (DecodeAssertion(tokenString) != null)
+                return true;
+
+            // Other text that does not start with '<' after trimming returns false without
+            // parsing, and a blank string throws before that; this probe resolves no external
+            // XML resources because XmlResolver is null.
             if (tokenString.Trim().StartsWith("<"))
             {
                 using (var textReader = new StringReader(tokenString))
@@ -67,13 +70,44 @@
             return false;
         }
 
+        // Returns the XML of a base64 or base64url encoded SAML 2 assertion, or null if the text
+        // is anything else.
+        static String DecodeAssertion(String tokenString)
+        {
+            // Base64 text whose first decoded byte is '<' always starts with 'P'.
+            if (tokenString == null || !tokenString.TrimStart().StartsWith("P", StringComparison.Ordinal))
+                return null;
+
+            // Line breaks are dropped first, so that missing padding can be worked out.
+            var encoded = String.Concat(tokenString.Split()).Replace('-', '+').Replace('_', '/');
+            encoded = encoded.PadRight((encoded.Length + 3) / 4 * 4, '=');
+
+            try
+            {
+                var xml = Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
+                using (var textReader = new StringReader(xml))
+                using (var xmlReader = XmlReader.Create(textReader))
+                {
+                    return _saml2SecurityTokenHandler.CanReadToken(xmlReader) ? xml : null;
+                }
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
         public SecurityToken ReadToken(String tokenString)
         {
-            using (var textReader = new StringReader(tokenString))
+            using (var textReader = new StringReader(DecodeAssertion(tokenString) ?? tokenString))
             using (var xmlReader = XmlReader.Create(textReader))
             {
-                // No format check comes first; text that is not a SAML 2 assertion makes the
-                // reader or handler throw.
+                // Text that is not an encoded assertion is read as it stands; if it is not a
+                // SAML 2 assertion either, the reader or handler throws.
                 return _saml2SecurityTokenHandler.ReadToken(xmlReader);
             }
         }
